WebClientControl lets callers set a file server account (UserName, Pwd, LoginUri) and a proxy account (IsProxy, ProxyUser, ProxyPwd), but transfers ignore all of them, so a protected server or authenticating proxy refuses every request. Upload, Download and Request should use these settings. A LoginUri limits the file server account to that server; without one it serves any address. The proxy account applies to HTTP only while IsProxy is on. Names written as domain\user must work. Credentials already set on the client, its proxy or in the address take precedence. Clients without accounts behave as today, and Protocol stays unread.

The header comment states the gap outright: the credential, proxy and protocol properties are plain storage that the transfer methods do not read. UserName, Pwd, LoginUri, ProxyUser, ProxyPwd and IsProxy are public and documented as the login for the file server and the proxy, so a caller who fills them in has every reason to expect them to matter. Today they change nothing on the wire.

Take a client with UserName set to clerk, a correct Pwd, and a server that demands a login for PUT. Under the present lines the request goes out without an account, the server answers 401, and the WebException carries a response. The Upload catch block says that such an HTTP error goes to UploadFailed, so the caller sees an upload failure although the right password sits in the object. With the account attached, the platform's HTTP stack answers the challenge and the upload can complete.

WebClient builds every request in the overridable GetWebRequest, and that is where I want to work. UploadData, DownloadFile and DownloadString all reach it, so one override covers the three public operations and also any WebClient method a caller uses directly. Setting things up at the top of each of the three methods would repeat the same code and miss those direct calls.

The obvious alternative is to have the property setters write into WebClient.Credentials. That makes the outcome depend on the order in which UserName and Pwd are assigned, and it would overwrite credentials a caller gave the client on purpose. Reading the properties when a request is created avoids both problems, and a changed password takes effect on the next transfer.

Precedence needs care, because existing callers may already have found their way around the gap by assigning Credentials. If that property is not null I leave the request as the base class prepared it. The same goes for an address that carries its own user information, which the FTP request type understands by itself. Only when neither is present, and UserName is not empty, does the account go on.

LoginUri is documented as the login address of the file server, and I read it as saying whose account this is. When it is set, the account goes only to requests with the same scheme, host and port. With a LoginUri on host files over http, an upload to files on explicit port 80 matches, since 80 is the default, while the same host over https does not. When it is empty, every address qualifies, so UserName and Pwd alone are enough.

A LoginUri that is not an absolute address, such as a bare host name without a scheme, cannot be compared with anything. Throwing from inside request creation would be awkward, because Request documents that it returns null and raises an event on failure, and an argument error fits neither. I withhold the account instead and say so in the property comment; a server that insists on a login then refuses the request through the usual failure event.

The proxy side has a catch of its own: there is a user, a password and a switch here, but no proxy address. The request already carries a proxy, either the one assigned to the client or the system default, and that supplies the address. What is missing is the account. Writing it into that proxy object's Credentials would be the shortest route, but the system default is shared by the whole process, so the account would leak into unrelated requests.

I therefore put a small private IWebProxy around the existing one. It holds its own Credentials and forwards GetProxy and IsBypassed. Building a plain WebProxy from the address that GetProxy returns would also keep the shared object clean, but it would freeze the decision made for the first address. With forwarding, a redirect to a host the system settings bypass is still judged by those settings.

IsProxy set to false keeps its present effect, which is none: the system proxy is not switched off. Turning it off would match a literal reading of the name, but the default is false, so every client that reaches the network through a system proxy today would suddenly lose it. IsProxy without a ProxyUser also leaves the request alone, and so does a proxy that already has credentials. The account is limited to HTTP requests, because the FTP request type treats an explicitly assigned proxy differently.

Proxy accounts are often Windows accounts written as domain, backslash, user. NetworkCredential takes the domain as a separate argument, so I split the name at the first backslash. A ProxyUser of OFFICE\clerk becomes user clerk in domain OFFICE, plain clerk is passed through unchanged, and a name that starts with a backslash is not split. Both accounts go through the same helper.

An HTTP login normally starts with a challenge, which means a PUT body can travel twice. I set PreAuthenticate on HTTP requests that receive the file server account, so that once a login has succeeded, later requests to the same area can send it straight away where the scheme allows. For FTP there is no challenge step: an account that used to be ignored now replaces the anonymous login, which is exactly what setting UserName asks for.

The failure events need no new logic. A refused account ends in 401 or 407, both of which carry a response, so Upload and Download still report their own failure event; I only extend the comments there to say so. TaxSBCS creates its client with the parameterless constructor, subscribes to the events and calls Upload, Request and Download with strings, and all of that keeps working. Whether it also fills in the account properties still has to be checked, since those values would begin to count. Protocol stays unread, because nothing here says how it should alter an address the caller has already spelled out in full.

A test can derive from the class and call GetWebRequest without any network. It should pin down that no account means credentials identical to the base request, that UserName yields a credential with the right name and domain, that a LoginUri on another host, scheme or port withholds it, and that preset Credentials survive. For the proxy it should check that ProxyUser appears on the request's proxy only while IsProxy is true, that GetProxy and IsBypassed give the inner proxy's answers, and that the inner proxy's own Credentials are still null afterwards. A loopback listener that answers 401 first could then cover a whole Upload.

@@ -3,8 +3,11 @@
  * Upload sends a file's bytes with PUT, Download saves an address to a file, and Request returns
  * text. Upload and Download first pass any exception to OnRequestFailed, which raises
  * RequestFailed when no server response arrived. Only otherwise do they raise UploadFailed or
- * DownloadFailed. Success events fire only when no exception occurred. The credential, proxy and
- * protocol properties are plain storage that these methods do not read.
+ * DownloadFailed. Success events fire only when no exception occurred. Every request is created in
+ * GetWebRequest, which attaches the UserName/Pwd account for the file server and, while IsProxy is
+ * set, the ProxyUser/ProxyPwd account for the proxy. The proxy address itself comes from the Proxy
+ * property of WebClient or the system setting. The Protocol property is plain storage that these
+ * methods do not read.
  */
 using System;
 using System.IO;
@@ -48,7 +51,8 @@
 
         string _userName;
         /// <summary>
-        /// 获取或设置文件服务器登录用户名
+        /// 获取或设置文件服务器登录用户名,可以写成"域\用户名";为空时不附加帐号。
+        /// 如果已设置 Credentials,或地址中已包含用户信息,则以它们为准
         /// </summary>
         public string UserName
         {
@@ -58,7 +62,7 @@
 
         string _pwd;
         /// <summary>
-        /// 获取或设置文件服务器登录密码
+        /// 获取或设置文件服务器登录密码,与 UserName 一起使用
         /// </summary>
         public string Pwd
         {
@@ -68,7 +72,9 @@
 
         string _loginUri;
         /// <summary>
-        /// 获取或设置文件服务器登录地址
+        /// 获取或设置文件服务器登录地址。设置后,UserName 和 Pwd 只用于协议、主机和端口
+        /// 都与此地址相同的请求;为空时用于所有请求。
+        /// 必须是完整的绝对地址,否则不会附加帐号
         /// </summary>
         public string LoginUri 
         {
@@ -78,7 +84,8 @@
 
         string _proxyUser;
         /// <summary>
-        /// 代理服务器的用户名
+        /// 代理服务器的用户名,可以写成"域\用户名";仅当 IsProxy 为 true 时使用。
+        /// 如果代理服务器对象已有自己的 Credentials,则以它为准
         /// </summary>
         public string ProxyUser 
         {
@@ -88,7 +95,7 @@
 
         string _proxyPwd;
         /// <summary>
-        /// 代理服务器的密码
+        /// 代理服务器的密码,与 ProxyUser 一起使用
         /// </summary>
         public string ProxyPwd 
         {
@@ -98,7 +105,8 @@
 
         bool _isProxy;
         /// <summary>
-        /// 获取或设置是否需要使用代理服务器
+        /// 获取或设置是否需要使用代理服务器帐号(ProxyUser 和 ProxyPwd),只对 HTTP 请求有效。
+        /// 代理服务器的地址取自 Proxy 属性或系统设置;为 false 时不会停用系统代理
         /// </summary>
         public bool IsProxy 
         {
@@ -140,7 +148,8 @@
             {
                 // At most one failure event is raised: RequestFailed for a connection failure,
                 // otherwise UploadFailed if it has subscribers. An HTTP error that carries a
-                // response, such as 500, goes to UploadFailed.
+                // response, such as 500, goes to UploadFailed. So does a 401 or 407, when the file
+                // server or the proxy refuses the configured account.
                 if (!OnRequestFailed(fileName, ex) && UploadFailed != null)
                     UploadFailed(this, new InternetControlEventArgs(fileName, EnumResult.UPLOAD_FAILED, ex.Message));
                 // Returning here keeps UploadSucceed from firing after a failure.
@@ -164,7 +173,8 @@
             catch (Exception ex)
             {
                 // Non-web exceptions, such as an invalid local path, and web errors that carry a
-                // response both go to DownloadFailed.
+                // response both go to DownloadFailed. The latter include a 401 or 407 for an
+                // account that the file server or the proxy refuses.
                 if (!OnRequestFailed(fileName, ex) && DownloadFailed != null)
                     DownloadFailed(this, new InternetControlEventArgs(fileName, EnumResult.DOWNLOAD_FAILED, ex.Message));
                 return;
@@ -191,6 +201,112 @@
                     RequestFailed(this, new InternetControlEventArgs(uri, ex.Response == null ? EnumResult.CONNECTION_FAILED : EnumResult.SITE_CLOSE, ex.Message));
                 // null marks failure, while a reachable but empty page returns an empty string.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 创建请求,并按属性附加文件服务器帐号和代理服务器帐号
+        /// </summary>
+        /// <param name="address">请求地址</param>
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            // WebClient calls this for every transfer, so the properties are read at that moment
+            // and a changed account takes effect on the next request.
+            WebRequest request = base.GetWebRequest(address);
+            ApplyLogin(request, address);
+            ApplyProxyLogin(request);
+            return request;
+        }
+
+        /// <summary>
+        /// 附加文件服务器帐号
+        /// </summary>
+        void ApplyLogin(WebRequest request, Uri address)
+        {
+            // Credentials given to the WebClient itself, or written into the address, are more
+            // specific than the properties and stay in force.
+            if (Credentials != null || address.UserInfo.Length != 0)
+                return;
+            if (string.IsNullOrEmpty(UserName) || !IsLoginServer(address))
+                return;
+            request.Credentials = CreateCredential(UserName, Pwd);
+            // After the first successful login, later requests can send the account at once
+            // instead of sending a file, being challenged, and sending it again.
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null)
+                http.PreAuthenticate = true;
+        }
+
+        /// <summary>
+        /// 附加代理服务器帐号
+        /// </summary>
+        void ApplyProxyLogin(WebRequest request)
+        {
+            if (!IsProxy || string.IsNullOrEmpty(ProxyUser) || !(request is HttpWebRequest))
+                return;
+            IWebProxy proxy = request.Proxy;
+            if (proxy == null || proxy.Credentials != null)
+                return;
+            // The proxy object may be the system default, which the whole process shares. It is
+            // wrapped rather than changed, so the account stays with this request.
+            request.Proxy = new AccountProxy(proxy, CreateCredential(ProxyUser, ProxyPwd));
+        }
+
+        /// <summary>
+        /// 判断请求地址是否属于 LoginUri 所在的服务器;LoginUri 为空时总是返回 true
+        /// </summary>
+        bool IsLoginServer(Uri address)
+        {
+            if (string.IsNullOrEmpty(LoginUri))
+                return true;
+            Uri login;
+            if (!Uri.TryCreate(LoginUri, UriKind.Absolute, out login))
+                return false;
+            return Uri.Compare(login, address, UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// 由用户名和密码创建凭据,"域\用户名"会被拆分为域和用户名
+        /// </summary>
+        static NetworkCredential CreateCredential(string userName, string pwd)
+        {
+            int split = userName.IndexOf('\\');
+            if (split <= 0)
+                return new NetworkCredential(userName, pwd);
+            return new NetworkCredential(userName.Substring(split + 1), pwd, userName.Substring(0, split));
+        }
+
+        /// <summary>
+        /// 使用另一个代理的地址规则,但带有自己的帐号
+        /// </summary>
+        sealed class AccountProxy : IWebProxy
+        {
+            readonly IWebProxy _inner;
+            ICredentials _credentials;
+
+            public AccountProxy(IWebProxy inner, ICredentials credentials)
+            {
+                _inner = inner;
+                _credentials = credentials;
+            }
+
+            public ICredentials Credentials
+            {
+                get { return _credentials; }
+                set { _credentials = value; }
+            }
+
+            // Both questions go to the inner proxy for each address, so a redirect to a bypassed
+            // host is still decided by the original settings.
+            public Uri GetProxy(Uri destination)
+            {
+                return _inner.GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                return _inner.IsBypassed(host);
             }
         }
 
